A reel comes to rest on whichever item happens to drift into snapping range once it is slow enough, so code that owns the reel has no say in the outcome. An owner that already knows the result of a spin should be able to name the item, by its position in the data it supplies, and have the reel land there. The choice can be given before or during a spin until the reel snaps, and counts for one landing. An invalid position is logged as an error and ignored. Spins without a choice behave as today.

The reel picks its result inside the SlowingDown part of Update. Once itemsSpeed is at or below SnapToSlotSpeed, the code scans all items, keeps those whose y is above slotSelectorPos and no more than SnapToSelectorDistance away, and takes the closest as ResultIndex. Nothing in that scan asks what the owner wants. The outcome depends on where the column happens to be when the speed gets low enough, which in turn depends on the drawn stop time and on frame timing.

That is fine for a purely decorative spin, but not when the result is decided elsewhere. The owner can fill the reel through SetRerollData, so it controls which items are on the column, yet it cannot say which of them ends up on the selector. The only way round that today is to give all the entries the same content, which looks wrong on a reel.

The program keeps four of these reels in an array, starts them with StartWindow and stops them with StopWindow, with a queue of reels to stop. I want those calls to keep working untouched. So I do not add a parameter to StopWindow or a second way to stop. The choice of item is a separate piece of information, set through its own method next to SetRerollData, and the existing stop sequence picks it up when the reel is ready to snap.

The setter is SetTargetItem and takes an index counted the same way as the data arrays. It stores the value in a private targetIndex, where -1 means any item will do, the same convention ResultIndex already uses. I let the target survive StartWindow, because an owner may reasonably set it just before the spin. It is cleared on entering Snapping, so one call covers one landing. That clearing happens before the new state is reported, so a listener that reacts to Snapping by choosing the next result does not have its choice wiped.

The slots array has five entries, so valid indexes are 0 to 4. For anything else I log an error with Debug.LogError and return, leaving an earlier target as it is. Accepting a bad index would be worse than ignoring it: no item would ever match, and the reel would search forever. Throwing seems heavy for a visual component that can still finish its spin normally.

The search itself moves into a method of its own, FindSnapIndex. It gains one condition, skipping every item other than the target when there is one, and the nested block in Update is already deep enough without it. The rest of the rule stays: strictly above the selector, distance up to and including SnapToSelectorDistance, and a tie still goes to the later index because the comparison remains less-than-or-equal. It returns -1 when nothing qualifies, so ResultIndex stays -1 and the next frame tries again.

Take slotSelectorPos at -380, SnapToSelectorDistance at 50, and items 1, 2 and 3 at -160, -350 and -540. The present scan finds item 2 at a distance of 30 and takes it. Item 1 is 220 away and item 3 is below the selector, so neither qualifies. With no target, the new method also returns 2. With the target set to 1, it skips item 2, finds item 1 too far away and returns -1, so the reel goes on moving.

That longer wait is the part that needs care. Today the speeds follow the SlowDown curve until itemsSpeed is no longer above half of SnapToSlotSpeed, and then stay fixed. That crawl suits a wait for the next item, whichever it is. A specific item may be almost a whole turn away, and crawling that far at under half the snap speed would drag. So with a target, the speeds freeze as soon as itemsSpeed is no longer above the full SnapToSlotSpeed. Snapping is already allowed there, so nothing else in the condition has to move.

With SnapToSlotSpeed at 5 and TopSpeedItems at 50, suppose itemsSpeed is 5.2 and the curve now gives 0.096. Both versions set it to 4.8. On the next frame the present code sees 4.8 above 2.5 and keeps following the curve down. With a target, 4.8 is not above 5, so the speed holds. In the example above, item 1 needs 36 steps of 4.8 to go from 220 to about 47, which is inside the range, and the reel snaps to it.

There is also the case where a long frame carries the curve from a high value straight to its end. If that end is 0, itemsSpeed becomes 0 with the item still out of range, and the reel then probably stands still without ever snapping. The weakness exists today, but a wait for one particular item makes it much easier to hit. So with a target I keep the curve value from going below half of SnapToSlotSpeed divided by TopSpeedItems. With the same numbers that is 0.05, giving an itemsSpeed of 2.5 instead of 0.

I apply that floor to the curve value rather than to itemsSpeed alone, so bluredSpeed keeps its proportion to the items and the overlay keeps moving along with them. I also use half the snap speed rather than the full one, because multiplying back by TopSpeedItems could round to slightly above SnapToSlotSpeed and block the snap. The division is safe where it stands: the branch runs only when itemsSpeed is above the crawl speed, which a top speed of 0 would not produce. Without a target I leave the curve alone, so ordinary spins get the same speeds as now.

I considered offering a way to withdraw a target as well, but I leave it out. Dropping it halfway through the crawl would send the speed back to the curve, which may well have reached 0 by then, and the reel could stall. Replacing one target with another during the crawl is harmless, since the speed stays held and only the matching item changes. A target set during an ordinary crawl also works, just at the speed already reached.

On entering Snapping, the description is filled from GetResultVehicleSlot, which relies on GetResultIndex and its band from -430 to -230 rather than on ResultIndex. With the selector at -380 and a snap distance of 50, the target sits above -380 and at most at -330 at that moment, inside the band. With items 190 apart, its neighbours are outside it, so the description matches the requested item. A much larger snap distance could break that agreement, just as it can today, and I leave that lookup alone.

Tests should pin down a few things. With no target, the nearest item in range is still the one chosen, ties included. For each index from 0 to 4, a spin with that target ends with the same ResultIndex. A target set before StartWindow works like one set during the slowdown, and the following spin is free again. Indexes -1 and 5 log an error and keep an earlier target. Finally, a slowdown curve that drops abruptly to 0 must still reach Snapping when a target is set.

@@ -3,7 +3,8 @@
  * with a blurred overlay texture, and brings them to rest on one item. Update drives a state
  * machine that goes SpinningUp, then SlowingDown, then Snapping, then Off, with speeds and alphas
  * taken from animation curves. StartWindow begins a spin, and StopWindow only raises a flag that
- * Update acts on later. Each real state change runs its entry actions and is then reported through
+ * Update acts on later. SetTargetItem chooses the item to land on; without it the reel takes the
+ * nearest item in range. Each real state change runs its entry actions and is then reported through
  * OnWindowStateChanged. Init must run before anything else, because it creates the item views.
  */
 using UnityEngine;
@@ -58,6 +59,12 @@
     /// </summary>
     private SlotMachineItem[] slots = new SlotMachineItem[5];
     private SlotMachineManager.RandomSlot[] rerollData;
+
+    /// <summary>
+    /// Index of the item the reel has to land on, or -1 when any item will do. Cleared as soon as
+    /// the reel snaps.
+    /// </summary>
+    private int targetIndex = -1;
 
     private float bluredSpeed;
     private float itemsSpeed;
@@ -189,6 +196,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes the reel land on the item with this index, counted as in the arrays passed to SetData
+    /// and SetRerollData. It can be called before a spin or during it until the reel snaps. The
+    /// latest call wins, and it holds for one landing only. An index outside the reel is logged
+    /// and ignored, so an earlier target stays in place.
+    /// </summary>
+    public void SetTargetItem(int itemIndex) {
+        if (itemIndex < 0 || itemIndex >= slots.Length) {
+            Debug.LogError("SlotMachineWindow has no item with index " + itemIndex);
+            return;
+        }
+
+        targetIndex = itemIndex;
+    }
+
     public void StartWindow() {
         SetWindowState(SlotMachineWindows.WindowsStates.SpinningUp);
     }
@@ -241,36 +263,29 @@
                 blureAlpha = BlureAlphaDecelerate.Evaluate(slowPercentage);
                 itemsAlpha = ItemAlphaDecelerate.Evaluate(slowPercentage);
 
-                // Speeds follow the slowdown curve only while above half the snap speed. Below
-                // that they stay fixed, so the reel keeps crawling until an item comes within
-                // snapping range.
-                if (itemsSpeed > SnapToSlotSpeed/2) {
-                    bluredSpeed = SlowDown.Evaluate(slowPercentage) * TopSpeedBlured;
-                    itemsSpeed = SlowDown.Evaluate(slowPercentage) * TopSpeedItems;
+                // Speeds follow the slowdown curve only while above the crawl speed. Below that
+                // they stay fixed, so the reel keeps crawling until an item comes within snapping
+                // range. A target item can be almost a whole turn away, so the reel then holds
+                // the first speed that allows snapping instead of slowing down to half of it.
+                float crawlSpeed = targetIndex == -1 ? SnapToSlotSpeed/2 : SnapToSlotSpeed;
+                if (itemsSpeed > crawlSpeed) {
+                    float slowDownFactor = SlowDown.Evaluate(slowPercentage);
+                    if (targetIndex != -1) {
+                        // The curve may end at 0, which must not stop the reel before the target
+                        // item has arrived.
+                        slowDownFactor = Mathf.Max(slowDownFactor, SnapToSlotSpeed/2 / TopSpeedItems);
+                    }
+                    bluredSpeed = slowDownFactor * TopSpeedBlured;
+                    itemsSpeed = slowDownFactor * TopSpeedItems;
                 }
 
                 // Snapping
                 if (itemsSpeed <= SnapToSlotSpeed) {
-                    // Find nearest Slot
                     if (ResultIndex == -1)
                     {
-                        // Only items above the selector and no more than SnapToSelectorDistance
-                        // from it qualify. Because the test uses <=, a tie goes to the later
-                        // index. If nothing qualifies, ResultIndex stays -1 and the search runs
-                        // again next frame.
-                        float shortestDistance = SnapToSelectorDistance;
-                        for (int i = 0; i < slots.Length; i++)
-                        {
-                            if (slots[i].GetComponent<RectTransform>().anchoredPosition.y > slotSelectorPos)
-                            {
-                                float distance = slots[i].GetComponent<RectTransform>().anchoredPosition.y - slotSelectorPos;
-                                if (distance <= shortestDistance)
-                                {
-                                    ResultIndex = i;
-                                    shortestDistance = distance;
-                                }
-                            }
-                        }
+                        // If nothing qualifies, ResultIndex stays -1 and the search runs again
+                        // next frame.
+                        ResultIndex = FindSnapIndex();
                     }
 
                     if (ResultIndex != -1)
@@ -348,6 +363,9 @@
                     break;
 
                 case SlotMachineWindows.WindowsStates.Snapping:
+                    // The target holds for one landing only. It is cleared before listeners are
+                    // notified, so they can already choose the next one.
+                    targetIndex = -1;
                     soltMachineLockedSound.Play();
                     // Updates this reel's description entry from the item that
                     // GetResultVehicleSlot finds at the moment the reel enters Snapping.
@@ -364,6 +382,30 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Returns the index of the item to snap to, or -1 if none is in range yet. Only items above
+    /// the selector and no more than SnapToSelectorDistance from it qualify, and while a target is
+    /// set only the target item does. Because the test uses <=, a tie goes to the later index.
+    /// </summary>
+    private int FindSnapIndex() {
+        int snapIndex = -1;
+        float shortestDistance = SnapToSelectorDistance;
+
+        for (int i = 0; i < slots.Length; i++) {
+            if (targetIndex != -1 && i != targetIndex) {
+                continue;
+            }
+
+            float distance = slots[i].GetComponent<RectTransform>().anchoredPosition.y - slotSelectorPos;
+            if (distance > 0 && distance <= shortestDistance) {
+                snapIndex = i;
+                shortestDistance = distance;
+            }
+        }
+
+        return snapIndex;
     }
 
     /// <summary>
